WebException carries eight separate copies of the code that turns a failed platform call into one of this library's own exceptions: one in each of the five constructors, and one each in Response, GetObjectData and GetBaseException. They do the same thing under different local names, so any correction has to be made eight times and a missed copy is hard to spot. We want that rule stated once in this class. Callers must keep getting the same exception types, messages, status, response and inner exceptions; only the stack trace of a failed constructor may show an extra frame.

The weakness here is repetition in the error path. Every constructor, plus Response, GetObjectData and GetBaseException, calls into the platform by reflection and catches TargetInvocationException. Each then takes the inner exception and compares its type with ReflectionCache.a[8] and ReflectionCache.a[0x1a]. The first match becomes a SocketException of this library, the second becomes a WebException, and anything else is thrown as it came. That is seventeen lines of one rule, written out eight times in a class whose real work is mostly forwarding.

The copies are not even textually identical, which is what makes them risky. In the constructor taking a message and an inner exception, the platform exception is called exception3 and the rebuilt WebException is exception4. In the four-argument constructor the platform exception is exception5, the SocketException is exception4 and the rebuilt WebException is exception3. Elsewhere the platform exception is innerException. Someone correcting one block and pasting it into the next can easily attach the wrong object as the inner exception, and it would still compile.

I read the eight blocks against each other to be sure they really agree before folding them together. They do: the same two type checks in the same order, member 216 for the error code, members 0x253 and 0x254 for response and status, the same four-argument WebException call with a null inner exception, then SetInnerException with the platform exception. Only the names of locals vary. So there is one behaviour to preserve, not several that merely look alike.

The core of the solution is a private static method, TranslateException, that takes the platform exception and returns the one to throw. I return it rather than throw it inside, for two reasons. The compiler needs to see that the catch block never falls through: Response reads obj2 after the try, and GetBaseException has to return a value. With a throw statement at the call site both are settled without a dummy return. It also keeps the throw in the member that failed.

The five constructors share more than the translation. Each calls Activator.CreateInstance with ReflectionCache.a[0x1a], the same three binding flags and null for binder and culture; only the argument array differs. If I replaced just the catch bodies, five identical try/catch shells would remain. So a second private method, CreateNativeException, owns the construction and its catch, and each constructor becomes an assignment from its own arguments. The parameterless one passes null, exactly as it passes null to Activator.CreateInstance today.

An alternative is to take a delegate and run every platform call through one wrapper that catches and translates. That would cover the members too, but Response, GetObjectData and GetBaseException use the result differently: one keeps it for wrapping, one ignores it, one casts and returns it. A delegate would add closures and another layer to a three-line catch. The plain method that returns an exception fits the existing shape better and is easier to step through in a debugger.

Another option is a translator shared with the rest of the library, since other classes also build a WebException from a message, a null inner exception, a status and a response. That is tempting, but it reaches into many classes, and I would have to check first that each of them follows exactly the same rule. Keeping the method private leaves that decision open and adds nothing to what callers can see.

Take a constructor whose platform call fails with the type in ReflectionCache.a[8] and error code 10061. Today the catch reads 10061 through member 216, builds SocketException(10061), sets the platform exception as its inner exception and throws it. Afterwards CreateNativeException catches the same TargetInvocationException, TranslateException reads the same 10061 and returns the same kind of SocketException with the same inner exception, and the helper throws it. The caller's catch clause matches just as before.

Now take GetObjectData with a null serializationInfo. The platform member probably rejects it with an ArgumentNullException, which reflection wraps. Neither type check matches, so today the last line throws that ArgumentNullException itself. Under the new lines TranslateException returns the object it was given and the member throws it, so the caller still receives the same instance. It is worth keeping that fall-through explicit, because it is how ordinary argument errors escape the reflection wrapper.

Some details of order deserve care. The status conversion through Enum.ToObject and the unwrapping of response currently sit inside the try; I move them in front of the platform call. The catch only handles TargetInvocationException, and neither a direct Enum.ToObject call nor a field read raises that, so nothing that was translated escapes translation. Any other exception passed through the catch untouched before and still does. If the inner exception were null, GetType would fail inside the helper as it fails in the catch now.

There is one nested case: TranslateException itself builds a WebException, whose constructor calls CreateNativeException and could fail in turn. That already happens today, because the four-argument constructor's catch calls the same constructor again. The depth and the conditions are unchanged, so I see no reason to add a guard. If reading the status or response of a platform exception fails during translation, that failure still leaves the catch block untranslated, as it does now.

What a caller can notice is small. When a constructor fails, the exception is now thrown from CreateNativeException, so its stack trace has that frame above the constructor, and TargetSite names the helper. For Response, GetObjectData and GetBaseException the throw stays in the member. The constructor signatures stay as they are, so the classes that call the four-argument form with a null inner exception compile and behave as before.

A few comments have to follow. The summary on the message-and-inner constructor explains why its catch block renames locals; with no catch block there, that sentence is false and goes. The remarks about NonPublic and about a constructor ending in a different WebException move to the helper, where they now apply. The opening comment talks about translation blocks in these files, so I add a sentence naming the single place where this class does it.

The existing web tests already check that an error carries ProtocolError, an HttpWebResponse and a NotFound status code, and that Response is null where there is none; those should pass untouched. What I would add is a check that GetObjectData with a null info surfaces the platform's own argument exception and not a TargetInvocationException. A second check could construct through each of the five forms and compare ToString with a platform exception built from the same arguments, which pins the argument arrays that now go through one method.

@@ -6,7 +6,8 @@
  * in ReflectionCache.ff. The base exception is built without arguments, so a constructor's message
  * and inner exception are stored only on the platform object. That same slot-0x1a type is what the
  * translation blocks in these files recognise, and they rebuild it as a WebException from its
- * message, status and response.
+ * message, status and response. In this class that translation is written once, in
+ * TranslateException, and every member that translates a failed platform call goes through it.
  */
 using Bridge;
 using System;
@@ -27,35 +28,7 @@
 
         public WebException()
         {
-            try
-            {
-                // NonPublic is included in the binding flags so that a non-public parameterless
-                // constructor of the platform type also qualifies.
-                this.NativeException = Activator.CreateInstance(ReflectionCache.a[0x1a], BindingFlags.NonPublic | (BindingFlags.Public | BindingFlags.Instance), null, null, null);
-            }
-            catch (TargetInvocationException exception)
-            {
-                // A platform constructor that fails is translated here. If it throws the slot-0x1a
-                // type itself, the constructor ends by throwing a different, newly built
-                // WebException.
-                Exception innerException = exception.InnerException;
-                if (innerException.GetType() == ReflectionCache.a[8])
-                {
-                    int errorCode = (int) ReflectionCache.ff[216].Invoke(innerException, null);
-                    IxdaRen.System.Net.Sockets.SocketException exception4 = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-                    ExceptionExtensions.SetInnerException(exception4, innerException);
-                    throw exception4;
-                }
-                if (innerException.GetType() == ReflectionCache.a[0x1a])
-                {
-                    WebResponse response = new WebResponse() { wrappedResponse = ReflectionCache.ff[0x253].Invoke(innerException, null) };
-                    WebExceptionStatus status = (WebExceptionStatus) ReflectionCache.ff[0x254].Invoke(innerException, null);
-                    WebException exception3 = new WebException(innerException.Message, null, status, response);
-                    ExceptionExtensions.SetInnerException(exception3, innerException);
-                    throw exception3;
-                }
-                throw innerException;
-            }
+            this.NativeException = CreateNativeException(null);
         }
 
         /// <summary>
@@ -64,65 +37,16 @@
         /// </summary>
         public WebException(string message)
         {
-            try
-            {
-                object[] objArray2 = new object[] { message };
-                this.NativeException = Activator.CreateInstance(ReflectionCache.a[0x1a], BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, objArray2, null);
-            }
-            catch (TargetInvocationException exception)
-            {
-                Exception innerException = exception.InnerException;
-                if (innerException.GetType() == ReflectionCache.a[8])
-                {
-                    int errorCode = (int) ReflectionCache.ff[216].Invoke(innerException, null);
-                    IxdaRen.System.Net.Sockets.SocketException exception4 = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-                    ExceptionExtensions.SetInnerException(exception4, innerException);
-                    throw exception4;
-                }
-                if (innerException.GetType() == ReflectionCache.a[0x1a])
-                {
-                    WebResponse response = new WebResponse() { wrappedResponse = ReflectionCache.ff[0x253].Invoke(innerException, null) };
-                    WebExceptionStatus status = (WebExceptionStatus) ReflectionCache.ff[0x254].Invoke(innerException, null);
-                    WebException exception3 = new WebException(innerException.Message, null, status, response);
-                    ExceptionExtensions.SetInnerException(exception3, innerException);
-                    throw exception3;
-                }
-                throw innerException;
-            }
+            this.NativeException = CreateNativeException(new object[] { message });
         }
 
         /// <summary>
         /// innerException is passed as given, and a wrapper from this library is not unwrapped to
-        /// its platform object first. The catch block renames its locals because the parameter
-        /// already uses the name innerException.
+        /// its platform object first.
         /// </summary>
         public WebException(string message, Exception innerException)
         {
-            try
-            {
-                object[] objArray2 = new object[] { message, innerException };
-                this.NativeException = Activator.CreateInstance(ReflectionCache.a[0x1a], BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, objArray2, null);
-            }
-            catch (TargetInvocationException exception)
-            {
-                Exception exception3 = exception.InnerException;
-                if (exception3.GetType() == ReflectionCache.a[8])
-                {
-                    int errorCode = (int) ReflectionCache.ff[216].Invoke(exception3, null);
-                    IxdaRen.System.Net.Sockets.SocketException exception5 = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-                    ExceptionExtensions.SetInnerException(exception5, exception3);
-                    throw exception5;
-                }
-                if (exception3.GetType() == ReflectionCache.a[0x1a])
-                {
-                    WebResponse response = new WebResponse() { wrappedResponse = ReflectionCache.ff[0x253].Invoke(exception3, null) };
-                    WebExceptionStatus status = (WebExceptionStatus) ReflectionCache.ff[0x254].Invoke(exception3, null);
-                    WebException exception4 = new WebException(exception3.Message, null, status, response);
-                    ExceptionExtensions.SetInnerException(exception4, exception3);
-                    throw exception4;
-                }
-                throw exception3;
-            }
+            this.NativeException = CreateNativeException(new object[] { message, innerException });
         }
 
         /// <summary>
@@ -132,31 +56,7 @@
         /// </summary>
         public WebException(string message, WebExceptionStatus status)
         {
-            try
-            {
-                object[] objArray2 = new object[] { message, Enum.ToObject(ReflectionCache.B[20], status) };
-                this.NativeException = Activator.CreateInstance(ReflectionCache.a[0x1a], BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, objArray2, null);
-            }
-            catch (TargetInvocationException exception)
-            {
-                Exception innerException = exception.InnerException;
-                if (innerException.GetType() == ReflectionCache.a[8])
-                {
-                    int errorCode = (int) ReflectionCache.ff[216].Invoke(innerException, null);
-                    IxdaRen.System.Net.Sockets.SocketException exception4 = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-                    ExceptionExtensions.SetInnerException(exception4, innerException);
-                    throw exception4;
-                }
-                if (innerException.GetType() == ReflectionCache.a[0x1a])
-                {
-                    WebResponse response = new WebResponse() { wrappedResponse = ReflectionCache.ff[0x253].Invoke(innerException, null) };
-                    WebExceptionStatus status2 = (WebExceptionStatus) ReflectionCache.ff[0x254].Invoke(innerException, null);
-                    WebException exception3 = new WebException(innerException.Message, null, status2, response);
-                    ExceptionExtensions.SetInnerException(exception3, innerException);
-                    throw exception3;
-                }
-                throw innerException;
-            }
+            this.NativeException = CreateNativeException(new object[] { message, Enum.ToObject(ReflectionCache.B[20], status) });
         }
 
         /// <summary>
@@ -165,33 +65,10 @@
         /// </summary>
         public WebException(string message, Exception innerException, WebExceptionStatus status, WebResponse response)
         {
-            try
-            {
-                // The platform exception gets the platform response the wrapper holds; a null
-                // response, or a wrapper around none, gives it no response.
-                object[] objArray2 = new object[] { message, innerException, Enum.ToObject(ReflectionCache.B[20], status), response == null ? null : response.wrappedResponse };
-                this.NativeException = Activator.CreateInstance(ReflectionCache.a[0x1a], BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, objArray2, null);
-            }
-            catch (TargetInvocationException exception)
-            {
-                Exception exception5 = exception.InnerException;
-                if (exception5.GetType() == ReflectionCache.a[8])
-                {
-                    int errorCode = (int) ReflectionCache.ff[216].Invoke(exception5, null);
-                    IxdaRen.System.Net.Sockets.SocketException exception4 = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-                    ExceptionExtensions.SetInnerException(exception4, exception5);
-                    throw exception4;
-                }
-                if (exception5.GetType() == ReflectionCache.a[0x1a])
-                {
-                    WebResponse response2 = new WebResponse() { wrappedResponse = ReflectionCache.ff[0x253].Invoke(exception5, null) };
-                    WebExceptionStatus status2 = (WebExceptionStatus) ReflectionCache.ff[0x254].Invoke(exception5, null);
-                    WebException exception3 = new WebException(exception5.Message, null, status2, response2);
-                    ExceptionExtensions.SetInnerException(exception3, exception5);
-                    throw exception3;
-                }
-                throw exception5;
-            }
+            // The platform exception gets the platform response the wrapper holds; a null
+            // response, or a wrapper around none, gives it no response.
+            object[] objArray2 = new object[] { message, innerException, Enum.ToObject(ReflectionCache.B[20], status), response == null ? null : response.wrappedResponse };
+            this.NativeException = CreateNativeException(objArray2);
         }
 
         /// <summary>
@@ -210,23 +87,7 @@
                 }
                 catch (TargetInvocationException exception)
                 {
-                    Exception innerException = exception.InnerException;
-                    if (innerException.GetType() == ReflectionCache.a[8])
-                    {
-                        int errorCode = (int) ReflectionCache.ff[216].Invoke(innerException, null);
-                        IxdaRen.System.Net.Sockets.SocketException exception4 = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-                        ExceptionExtensions.SetInnerException(exception4, innerException);
-                        throw exception4;
-                    }
-                    if (innerException.GetType() == ReflectionCache.a[0x1a])
-                    {
-                        WebResponse response = new WebResponse() { wrappedResponse = ReflectionCache.ff[0x253].Invoke(innerException, null) };
-                        WebExceptionStatus status = (WebExceptionStatus) ReflectionCache.ff[0x254].Invoke(innerException, null);
-                        WebException exception3 = new WebException(innerException.Message, null, status, response);
-                        ExceptionExtensions.SetInnerException(exception3, innerException);
-                        throw exception3;
-                    }
-                    throw innerException;
+                    throw TranslateException(exception.InnerException);
                 }
                 // Exact type check: only the platform HTTP response type gets an HttpWebResponse
                 // wrapper, and anything else gets the base WebResponse wrapper. No response (as
@@ -272,23 +133,7 @@
             }
             catch (TargetInvocationException exception)
             {
-                Exception innerException = exception.InnerException;
-                if (innerException.GetType() == ReflectionCache.a[8])
-                {
-                    int errorCode = (int) ReflectionCache.ff[216].Invoke(innerException, null);
-                    IxdaRen.System.Net.Sockets.SocketException exception4 = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-                    ExceptionExtensions.SetInnerException(exception4, innerException);
-                    throw exception4;
-                }
-                if (innerException.GetType() == ReflectionCache.a[0x1a])
-                {
-                    WebResponse response = new WebResponse() { wrappedResponse = ReflectionCache.ff[0x253].Invoke(innerException, null) };
-                    WebExceptionStatus status = (WebExceptionStatus) ReflectionCache.ff[0x254].Invoke(innerException, null);
-                    WebException exception3 = new WebException(innerException.Message, null, status, response);
-                    ExceptionExtensions.SetInnerException(exception3, innerException);
-                    throw exception3;
-                }
-                throw innerException;
+                throw TranslateException(exception.InnerException);
             }
         }
 
@@ -315,23 +160,7 @@
             }
             catch (TargetInvocationException exception)
             {
-                Exception innerException = exception.InnerException;
-                if (innerException.GetType() == ReflectionCache.a[8])
-                {
-                    int errorCode = (int) ReflectionCache.ff[216].Invoke(innerException, null);
-                    IxdaRen.System.Net.Sockets.SocketException exception4 = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-                    ExceptionExtensions.SetInnerException(exception4, innerException);
-                    throw exception4;
-                }
-                if (innerException.GetType() == ReflectionCache.a[0x1a])
-                {
-                    WebResponse response = new WebResponse() { wrappedResponse = ReflectionCache.ff[0x253].Invoke(innerException, null) };
-                    WebExceptionStatus status = (WebExceptionStatus) ReflectionCache.ff[0x254].Invoke(innerException, null);
-                    WebException exception3 = new WebException(innerException.Message, null, status, response);
-                    ExceptionExtensions.SetInnerException(exception3, innerException);
-                    throw exception3;
-                }
-                throw innerException;
+                throw TranslateException(exception.InnerException);
             }
         }
 
@@ -353,6 +182,54 @@
         }
 
         /// <summary>
+        /// Builds the platform exception that a constructor stores in NativeException. The
+        /// arguments are handed to the platform constructor in order, and null selects the
+        /// parameterless one.
+        /// </summary>
+        private static object CreateNativeException(object[] arguments)
+        {
+            try
+            {
+                // NonPublic is included in the binding flags so that a non-public constructor of
+                // the platform type also qualifies.
+                return Activator.CreateInstance(ReflectionCache.a[0x1a], BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, arguments, null);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // If the platform constructor throws the slot-0x1a type itself, the constructor of
+                // this class ends by throwing a different, newly built WebException.
+                throw TranslateException(exception.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception to throw for a platform exception raised by a reflected call. The
+        /// types at slots 8 and 0x1a become this library's SocketException and WebException, with
+        /// the platform exception as their inner exception. Any other exception is returned as it
+        /// is. The result is returned and not thrown, so that each catch block ends in a throw
+        /// statement the compiler can see.
+        /// </summary>
+        private static Exception TranslateException(Exception platformException)
+        {
+            if (platformException.GetType() == ReflectionCache.a[8])
+            {
+                int errorCode = (int) ReflectionCache.ff[216].Invoke(platformException, null);
+                IxdaRen.System.Net.Sockets.SocketException socketException = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
+                ExceptionExtensions.SetInnerException(socketException, platformException);
+                return socketException;
+            }
+            if (platformException.GetType() == ReflectionCache.a[0x1a])
+            {
+                WebResponse response = new WebResponse() { wrappedResponse = ReflectionCache.ff[0x253].Invoke(platformException, null) };
+                WebExceptionStatus status = (WebExceptionStatus) ReflectionCache.ff[0x254].Invoke(platformException, null);
+                WebException webException = new WebException(platformException.Message, null, status, response);
+                ExceptionExtensions.SetInnerException(webException, platformException);
+                return webException;
+            }
+            return platformException;
+        }
+
+        /// <summary>
         /// Replacing the platform object changes what every member reports, and nothing checks that
         /// obj is of the slot-0x1a type.
         /// </summary>
